A parking response that leaves out its parkings or nearby zones, or sends them as nil, gives us objects whose lists are null, although the same types built with their parameterless constructors start with empty lists. Code that goes straight to those lists then fails on what is simply an absence of parkings. Passing a null list when creating a unit's parkings has the same effect, and a parking received without a zone cannot be turned into text. Lists should be empty, never null, however the object comes about, and a zoneless parking should print with a blank code.

These types exist to be read from a service response, and the trouble starts with how that reading works. DataContractSerializer does not run any constructor of a type marked with DataContract; it allocates the object bare and then assigns the members it finds. So the lines in the parameterless constructors that create empty lists do their job for objects made in code and do nothing at all for objects made from a response.

That makes the documented promise on NVCAPIMobileParkingsWithZonesNearby, that both members start non-null, true only on the path that matters less. If the response carries no MobileParkings element, the member stays null. If it carries the element marked as nil, which is how this serializer writes a null member by default, the member is set to null explicitly. Both forms are legal input for these contracts, because none of the members in question is marked as required.

Callers do rely on the promise. DataFetcher casts the deserialized result straight to NVCAPIMobileParkingsWithZonesNearby, and ParkingPage checks only that the outer object is non-null before it calls Any() on the inner list. Patching that page would fix one reader and leave the next one exposed, so the repair belongs with the types that claim to start out filled.

Take a response whose root holds an empty MobileParkings element and nothing else. With the present lines the outer MobileParkings is an NVCAPIUnitMobileParkings whose own list is null, and ParkingZonesNearby is null too; Any() on that inner list throws ArgumentNullException. With the new lines both lists exist with a count of zero, Any() returns false, and the page takes its no-parking route. If the root is entirely empty, the present outer member is null and the same expression fails with NullReferenceException one step earlier; afterwards the outer callback supplies a new NVCAPIUnitMobileParkings, whose constructor gives it an empty list.

The hook I want is OnDeserialized rather than OnDeserializing. Setting the defaults before the members are read looks tidier, but it covers only the absent element: an explicit nil would come along afterwards and overwrite the fresh list with null. Running after the members are read handles both forms with one null check, and it never touches a list that did arrive, so a populated response yields the same contents in the same order as today.

Another route would be property setters or lazy getters that never hand out null. These members are public fields, though, and turning them into properties changes what compiled callers bind to, for more machinery than the problem needs. Field initializers are no help either, since they run as part of construction, which is exactly the step the serializer skips.

I keep the rule in one private method per type, FillMissingMembers, and call it from the constructors as well as from the callback. The fault comes from there being two ways to create an object with only one of them setting defaults, so writing the same defaults twice would invite the same drift again. The parameterless constructors end up with the same values as before. The callbacks are public because a serializer running without full trust cannot invoke a non-public one, and this client probably runs on a platform with that restriction. The cost is one extra visible method on each of the two types, and calling it by hand is harmless because it only fills gaps.

The two-argument constructor of NVCAPIUnitMobileParkings is a third way to reach a null list, and its comment even says so. Once the type guarantees a list on every other path, leaving this exception in place would force readers to keep checking. A null argument therefore gives an empty list, while a non-null argument is still stored by reference, not copied. The server-side caller passes the result of ToList(), which is never null, so nothing changes for it. An instance built with null and then serialized would now write an empty list element instead of a nil one, which a reader of the contract handles equally well.

A parking's zone needs different treatment. NVCAPIMobileParking.ToString reads ParkingZone.SMSCode directly, so a parking that arrives without its zone throws NullReferenceException as soon as anything formats it. I do not want to invent a zone in a callback, because an empty NVCAPIParkingZone would state that PayZone is false, and that is a claim the response never made. An empty list honestly says there are none; a made-up zone says something untrue. The member stays null and only the formatting copes with it.

For the text itself there is already a precedent in the format call: a zone whose SMSCode is null renders as nothing after the final space, since string.Format turns a null argument into an empty string. A missing zone can follow exactly that. For a parking with a FromDate of 1 March 2024 10:00 and no zone, the present line throws; the new one gives the label, the colon, two spaces, the date and a trailing space. With a zone whose code is "A12" the text ends in "A12" both before and after. I use a plain conditional expression, which any compiler version accepts.

Unit is deliberately left alone. The parameterless constructor does not set it, no sensible default exists for it, and a response without a unit should still show a null Unit rather than a blank one. The comment on the wrapper keeps saying that a unit is absent until one is assigned or read. The comments on the two-argument constructor and on ToString, together with the file's opening summary, describe the old behaviour and have to change with it.

Tests should go through the serializer, since constructing objects directly would pass today. I would pin down a wrapper with absent members, one with nil members, an inner element without its list, and a populated response that round-trips with its entries intact. Beside those belong the two-argument constructor given null, the same constructor given a list and checked for reference equality, and ToString with no zone, with a zone lacking a code, and with an ordinary code.

@@ -1,8 +1,9 @@
 /*
  * Serializable types describe mobile parkings. A parking zone carries a pay flag and an SMS code.
  * A mobile parking links a zone to a state, a time period, a position and an address, and one type
- * lists a unit's parkings. A wrapper pairs those parkings with nearby zones. Most constructors
- * start lists empty, but the two-argument unit constructor stores the list it is given.
+ * lists a unit's parkings. A wrapper pairs those parkings with nearby zones. Lists are non-null
+ * after construction and after deserialization alike. The serializer runs no constructor, so the
+ * types that hold lists fill in whatever a response left out once their members have been read.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +60,14 @@
         }
 
         /// <summary>
-        /// Reads ParkingZone.SMSCode, so ParkingZone must be non-null; the parameterless
-        /// constructor leaves it null. The output is the resource label, a colon, two spaces,
-        /// FromDate, a space and the SMS code.
+        /// The output is the resource label, a colon, two spaces, FromDate, a space and the SMS
+        /// code. ParkingZone is null after the parameterless constructor or when a response leaves
+        /// it out; the code is then blank, as it is for a zone without an SMSCode.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0}:  {1} {2}", AppResources.CurrentMobileParking, FromDate, ParkingZone.SMSCode);
+            string smsCode = ParkingZone != null ? ParkingZone.SMSCode : null;
+            return string.Format("{0}:  {1} {2}", AppResources.CurrentMobileParking, FromDate, smsCode);
         }
     }
 
@@ -78,24 +80,44 @@
         public List<NVCAPIMobileParking> MobileParkings;
 
         /// <summary>
-        /// mobileParkings is stored as given, so a null argument leaves MobileParkings null, unlike
-        /// the other two constructors.
+        /// mobileParkings is stored as given, not copied. A null argument gives an empty list, as
+        /// the other two constructors do.
         /// </summary>
         public NVCAPIUnitMobileParkings(NVCAPIUnit unit, List<NVCAPIMobileParking> mobileParkings)
         {
             Unit = unit;
             MobileParkings = mobileParkings;
+            FillMissingMembers();
         }
 
         public NVCAPIUnitMobileParkings(NVCAPIUnit unit)
         {
             Unit = unit;
-            MobileParkings = new List<NVCAPIMobileParking>();
+            FillMissingMembers();
         }
 
         public NVCAPIUnitMobileParkings()
         {
-            MobileParkings = new List<NVCAPIMobileParking>();
+            FillMissingMembers();
+        }
+
+        /// <summary>
+        /// Called by the serializer once the members have been read, as it runs no constructor.
+        /// Public because a serializer without full trust cannot call a non-public callback.
+        /// </summary>
+        [OnDeserialized]
+        public void OnDeserialized(StreamingContext context)
+        {
+            FillMissingMembers();
+        }
+
+        /// <summary>
+        /// Replaces a null list with an empty one. Unit has no default and stays as it is.
+        /// </summary>
+        private void FillMissingMembers()
+        {
+            if (MobileParkings == null)
+                MobileParkings = new List<NVCAPIMobileParking>();
         }
     }
 
@@ -108,12 +130,33 @@
         public List<NVCAPIParkingZone> ParkingZonesNearby;
 
         /// <summary>
-        /// Both members start non-null, but the inner object has no Unit until one is assigned.
+        /// Both members start non-null, but the inner object has no Unit until one is assigned
+        /// or read from a response.
         /// </summary>
         public NVCAPIMobileParkingsWithZonesNearby()
         {
-            MobileParkings = new NVCAPIUnitMobileParkings();
-            ParkingZonesNearby = new List<NVCAPIParkingZone>();
+            FillMissingMembers();
+        }
+
+        /// <summary>
+        /// Called by the serializer once the members have been read, as it runs no constructor.
+        /// Public because a serializer without full trust cannot call a non-public callback.
+        /// </summary>
+        [OnDeserialized]
+        public void OnDeserialized(StreamingContext context)
+        {
+            FillMissingMembers();
+        }
+
+        /// <summary>
+        /// Creates only the members that are null, so whatever a response carried is kept.
+        /// </summary>
+        private void FillMissingMembers()
+        {
+            if (MobileParkings == null)
+                MobileParkings = new NVCAPIUnitMobileParkings();
+            if (ParkingZonesNearby == null)
+                ParkingZonesNearby = new List<NVCAPIParkingZone>();
         }
     }
 
